The query selection page never lists a stored procedure unless its name begins with the hard-coded "usp" prefix, matched without regard to case. A database that names its procedures any other way shows an empty list in stored procedure mode. The page then refuses to go on, and nothing on screen explains why.

Users need a visible option on this page to list every stored procedure that passes the filter, not only the prefixed ones. The option should start in today's state, say which prefix it applies, and do nothing in table mode.

Today PopulateListView walks the rows of the first table in tempDataSet and reads each name from the column that fits the query type. It keeps the names that contain the filter text. In stored procedure mode it then keeps only names for which StartsWith(userStoredProcNameCriteria, true, null) holds, and the field defaults to "usp". Every name that survives is added to the list and checked. In table mode the prefix test is skipped entirely.

The user cannot get around that prefix from the page. userStoredProcNameCriteria is a private field with a fixed value and nothing assigns it anywhere else. A database whose procedures are called GetCustomers or sp_Orders produces an empty list in stored procedure mode. nextButton_Click then shows "At least one table must be selected." and stays put. The instruction labels never mention the prefix, so the user gets no hint about why nothing appears. The rule also says nothing about the database: it is a naming convention baked into the wizard.

I want a check box on the page, ticked by default, whose caption names the prefix. While it is ticked, listing behaves exactly as it does now. When the user clears it, every stored procedure that passes the filter is listed. Keeping the default ticked matters because the wizard's current behaviour, and anything that relies on it, stays unchanged until the user acts.

The code offers other routes. One is to make userStoredProcNameCriteria editable with a second text box, so the user can type a different prefix. That is more surface than the problem needs, and the existing filter box already narrows by substring. Anyone who wants a different convention can type it into the filter once the prefix gate is off. Another is to drop the prefix test altogether. That would change what every user sees by default and flood the list with system procedures in databases that do follow the convention. An on/off switch is the smallest change that closes the gap.

The control lives in the designer-style InitializeComponent like everything else. I declare prefixCheckBox next to the other control fields and construct it beside filterButton. I give it its own layout block in the same shape as the filterButton block, with AutoSize, Location, Name, Size, TabIndex and UseVisualStyleBackColor. I also set Checked and CheckState so it starts ticked, and add it to Controls. The list view ends at y 408 (160 plus 248) and the wizard buttons start at 432, so the box fits at (16, 412) beneath the list without touching either. I hook CheckedChanged last in that block. Checked is already set by then, so constructing the form fires no event.

For TabIndex I pick 12, one past cancelButton's 11. Slotting the box between the list view (6) and selectButton (7) would mean renumbering five existing controls. That churns lines that have nothing to do with this feature, and tabbing onto it last is acceptable.

The caption is set in AvailTables_Load rather than in InitializeComponent. That way it is built from userStoredProcNameCriteria and cannot drift from the value actually used in the test. It reads "&Only list stored procedures starting with \"usp\"" for the current value. The mnemonic letter O is not used by any other control on the page.

In the same handler I set Enabled from ConnectionInfo.queryType being QueryType.StoredProcedure, before PopulateListView runs. In table mode the box is greyed out, which matches the fact that the prefix never applied to tables. Setting Text and Enabled does not raise CheckedChanged, so Load still populates the list exactly once.

Toggling the box should take effect at once, the way pressing Filter does. prefixCheckBox_CheckedChanged therefore just calls PopulateListView. PopulateListView clears the list and checks every name it adds, so any checks the user changed by hand are reset. That is also what happens today when Filter is pressed, and I note it in a comment on the handler so it reads as deliberate.

Inside PopulateListView I read the box once into a local requirePrefix next to queryIsStoredProc. The nested branches then collapse into one condition: not stored procedure mode, or prefix not required, or the name starts with the prefix. The old stored-procedure and table branches did the same two things, adding the item and ticking it, and differed only in that gate. With a third factor in play, one condition reads more plainly than another level of nesting. The filter test with Contains stays exactly as it is, still ordinal and case-sensitive. The prefix comparison keeps its case-insensitive StartsWith call.

Take stored procedure mode with tempDataSet holding uspOrders, spOrders and GetCustomers, and an empty filter. Today only uspOrders is listed and checked. With the new lines and the box ticked, the result is the same single item. With the box cleared, all three are listed, sorted ascending by the list view, and all three are checked. With filter "Ord", the ticked box gives uspOrders only, matching the example in the existing comment. The cleared box gives uspOrders and spOrders, while GetCustomers fails Contains either way. In table mode the result does not depend on the box, because the condition's first term is already true.

Several comments have to be mended. The doc comment on userStoredProcNameCriteria says only prefixed procedures are listed, which is now true only while the box is ticked. The example above the Contains test needs the ticked-box condition and the cleared-box outcome. The "user is searching for" side comments go away with the branches they labelled. The loading path does not care where a name came from: AddQueryTables and the three provider methods read CheckedItems text and build the command from ParameterSelectCommand as before. A procedure listed only because the box was cleared is therefore loaded just like a usp one.

Callers construct QueryBuilder with the main form and nothing else, and the tests find controls by name, such as backButton. The constructor signature, QueryNames and the WizardPageCount handling stay as they are, and the new control's name does not collide with any existing one. A test should pin down four things. The box starts ticked and a stored procedure list contains only the prefixed names. Clearing the box relists the unprefixed names, checked. The box is disabled when queryType is DatabaseTable. Its caption contains the prefix value.

@@ -36,8 +36,9 @@
 		private DataSet tempDataSet;
 		private ArrayList queryNames;
 		/// <summary>
-		/// Compared case-insensitively as a prefix; only stored procedures whose names start with
-		/// it are listed.
+		/// Compared case-insensitively as a prefix; while prefixCheckBox is ticked, only stored
+		/// procedures whose names start with it are listed. Clearing the box lists every stored
+		/// procedure that passes the filter.
 		/// </summary>
 		private string userStoredProcNameCriteria = "usp";
 		private System.Windows.Forms.Button cancelButton;
@@ -49,6 +50,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader;
 		private System.Windows.Forms.TextBox filterTextBox;
 		private System.Windows.Forms.Button filterButton;
+		/// <summary>
+		/// Ticked by default, which keeps the stored procedure list limited to names that start
+		/// with userStoredProcNameCriteria; only enabled in stored procedure mode.
+		/// </summary>
+		private System.Windows.Forms.CheckBox prefixCheckBox;
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -113,6 +119,7 @@
 			this.columnHeader = new System.Windows.Forms.ColumnHeader();
 			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.filterButton = new System.Windows.Forms.Button();
+			this.prefixCheckBox = new System.Windows.Forms.CheckBox();
 			Label instructionDescLabel = new System.Windows.Forms.Label();
 			Label continueDescLabel = new System.Windows.Forms.Label();
 			Label titleLabel = new System.Windows.Forms.Label();
@@ -245,6 +252,18 @@
 			this.filterButton.UseVisualStyleBackColor = true;
 			this.filterButton.Click += new System.EventHandler(this.filterButton_Click);
 			// 
+			// prefixCheckBox
+			// 
+			this.prefixCheckBox.AutoSize = true;
+			this.prefixCheckBox.Checked = true;
+			this.prefixCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.prefixCheckBox.Location = new System.Drawing.Point(16, 412);
+			this.prefixCheckBox.Name = "prefixCheckBox";
+			this.prefixCheckBox.Size = new System.Drawing.Size(214, 17);
+			this.prefixCheckBox.TabIndex = 12;
+			this.prefixCheckBox.UseVisualStyleBackColor = true;
+			this.prefixCheckBox.CheckedChanged += new System.EventHandler(this.prefixCheckBox_CheckedChanged);
+			// 
 			// QueryBuilder
 			// 
 			this.AcceptButton = this.nextButton;
@@ -253,6 +272,7 @@
 			this.ClientSize = new System.Drawing.Size(494, 468);
 			this.ControlBox = false;
 			this.Controls.Add(this.filterButton);
+			this.Controls.Add(this.prefixCheckBox);
 			this.Controls.Add(filterLabel);
 			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(continueDescLabel);
@@ -282,6 +302,16 @@
 
 		private void AvailTables_Load(object sender, EventArgs e)
 		{
+			// The caption names the prefix actually used, and the box is greyed out for tables,
+			// which were never held to the prefix.
+			this.prefixCheckBox.Text = "&Only list stored procedures starting with \"" + this.userStoredProcNameCriteria + "\"";
+			this.prefixCheckBox.Enabled = (this.didEditor.ConnectionInfo.queryType == QueryType.StoredProcedure);
+			this.PopulateListView();
+		}
+
+		private void prefixCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Relists at once, like Filter does; checks the user changed by hand are reset.
 			this.PopulateListView();
 		}
 
@@ -357,6 +387,7 @@
 
 			listView.Items.Clear();
 			bool queryIsStoredProc = (this.didEditor.ConnectionInfo.queryType == QueryType.StoredProcedure);
+			bool requirePrefix = this.prefixCheckBox.Checked;
 			// The column that holds each name depends on the query type: Table_Name for tables,
 			// SpecificName for stored procedures.
 			string nameColumn = (this.didEditor.ConnectionInfo.queryType == QueryType.DatabaseTable) ? didEditor.CommonStrings.Table_Name : didEditor.CommonStrings.SpecificName;
@@ -365,23 +396,18 @@
 			{
 				tableName = row[nameColumn].ToString();
 				// Contains is ordinal and case-sensitive, and an empty filter matches every name.
-				// For example, with filter "Ord" in stored procedure mode, uspOrders is listed but
-				// uspords and spOrders are not.
+				// For example, with filter "Ord" in stored procedure mode and the prefix box ticked,
+				// uspOrders is listed but uspords and spOrders are not; with the box cleared,
+				// spOrders is listed too.
 				if (tableName.Contains(filterTextBox.Text))
 				{
-					if (queryIsStoredProc) // user is searching for stored procedures
-					{
-						if (tableName.StartsWith(this.userStoredProcNameCriteria, true, null))
-						{
-							li = listView.Items.Add(tableName);
-							// Every listed name starts checked, so Next works at once unless the
-							// user clears the checks.
-							li.Checked = true;
-						}
-					}
-					else // user is searching for a database table
+					// Tables are never held to the prefix; stored procedures only while the box
+					// is ticked.
+					if (!queryIsStoredProc || !requirePrefix || tableName.StartsWith(this.userStoredProcNameCriteria, true, null))
 					{
 						li = listView.Items.Add(tableName);
+						// Every listed name starts checked, so Next works at once unless the
+						// user clears the checks.
 						li.Checked = true;
 					}
 				}
